RevisionManager can only answer yes or no when asked whether a workbook carries revisions. A caller cannot tell whether that answer comes from the in-memory revision logs or from the stored stream that is checked when no logs exist, and cannot learn how many entries the logs hold. Code that wants to describe the revision data before removing it has to repeat the lookup itself.

Make it possible to ask where the revision data is held and how many entries the in-memory logs contain. The existing yes/no answer must stay the same for every workbook.

HasRevisions already works out more than it reports. It picks a log collection, looks through the logs for entries in chmj, and turns to the encryption context only when the collection is null or has no logs. All of that ends in a single bool. Whether true came from a log or from the stream is lost at the return, and the number of entries is never computed, because the loop returns as soon as it meets a log whose chmj.Count is above zero.

The two origins differ in a way a caller may care about. Entries in chmj can be counted directly, while the stream is only passed to dpy.anjg, which yields a bool and no number. A caller that wants both facts today has to copy the selection between cjee and RevisionLogs, and a copy of that rule can easily drift from the one in HasRevisions. So the answer belongs in this class, next to the rule it depends on.

I want one lookup that names the origin, with HasRevisions derived from it. LocateRevisions returns a small nested enum, RevisionSource, with the values None, Logs and Stream, and HasRevisions becomes a comparison against None. The alternative is to leave HasRevisions alone and write a second method beside it that walks the same places. That would be two versions of the same precedence, and the first change to one of them would make the yes/no answer disagree with the reported origin.

To get there I split the present body along the steps it already has. FindLogs keeps the choice of collection, including the rule that a set ciru.bcjr makes the RevisionLogs property the origin instead of the cached field. CountLogEntries takes over the loop and adds up chmj.Count instead of returning true. HasRevisionStream starts at the first cjek call and keeps the statements that follow it. It needs its own sheets variable, because the one the old body declared now lives in FindLogs.

The precedence needs care. At present a collection with at least one log settles the matter: if none of its logs has entries, the answer is false and the stream is not consulted. It would be tempting to write the new lookup as "count is zero, so try the stream", but that would change the result for a workbook with only empty logs and a stream that passes the check. LocateRevisions therefore keeps the test on logs.Count as a separate condition and falls through to the stream only when that test fails.

Take a collection of three logs whose chmj holds 3 entries, is null, and holds 4 entries. The present loop returns true at the first log and says nothing else. With the new code CountLogEntries gives 7, LocateRevisions gives Logs, and HasRevisions is still true. Now take two logs that both have an empty chmj. Today the loop finishes and the method returns false. Afterwards the count is 0, the origin is None, and HasRevisions is false, again without a look at the stream.

The third case is a null collection with a context whose stream satisfies dpy.anjg. HasRevisions returns true today and still does, and the origin is now Stream. CountLoggedRevisions returns 0 there, which could be misread as "no revisions". I prefer that to a special value such as -1, which a caller could add to a total by mistake. The method name says that only logged entries are counted, and its comment points to LocateRevisions for telling the cases apart. Trying to derive a number from the stream would mean parsing it, which is a different job.

CountLogEntries accepts a null collection and returns 0 for it. FindLogs can hand back null, since the old condition already tests for that, and with this rule CountLoggedRevisions needs no check of its own. Inside the loop the test on chmj stays as it is, so a log without an entry list adds nothing to the total.

One cost is that HasRevisions no longer stops at the first log with entries; it visits every log and reads its Count. That is probably negligible, since Count on a collection is normally a stored number and a workbook is unlikely to hold a huge number of logs. Keeping a second loop only for the early exit would bring back the duplication I am trying to avoid. The signature of HasRevisions does not change, so existing calls compile as before. The header comment describes the lookup as something HasRevisions does alone, so it has to mention the origin and the count as well.

Tests should pin the three origins and the precedence between them: logs with entries, logs that are all empty while a usable stream exists, and no logs with a usable stream. Each case should assert LocateRevisions, CountLoggedRevisions and HasRevisions together, because their agreement is the point. I would add a collection that mixes a null chmj with filled ones to check the sum, and a workbook with ciru.bcjr set, to confirm that the count uses the RevisionLogs property there.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the wrapped workbook carries revision data, and removes that data. HasRevisions
- * checks the in-memory revision logs first and falls back to a named stream in the encryption
- * context only when no logs exist. ClearRevisions resets the settings flag, the ciru link and the
+ * Reports whether the wrapped workbook carries revision data, where that data is held and how many
+ * entries its logs contain, and removes that data. The lookup checks the in-memory revision logs
+ * first and falls back to a named stream in the encryption context only when no logs exist.
+ * ClearRevisions resets the settings flag, the ciru link and the
  * cached logs. When a context exists, it also removes two named streams and clears per-sheet
  * state.
  */
@@ -9,6 +10,16 @@
 
 internal sealed class RevisionManager
 {
+    // The place where the revision data of a workbook was found.
+    internal enum RevisionSource
+    {
+        None,
+        // At least one in-memory log has entries.
+        Logs,
+        // No logs exist, but the named stream in the encryption context holds data.
+        Stream
+    }
+
     [FieldFlag]
     internal Aspose.Cells.Workbook TargetWorkbook;
 
@@ -19,6 +30,24 @@
 
     internal bool HasRevisions()
     {
+        return LocateRevisions() != RevisionSource.None;
+    }
+
+    // Tells which place the answer of HasRevisions rests on.
+    internal RevisionSource LocateRevisions()
+    {
+        Aspose.Cells.Revisions.RevisionLogCollection logs = FindLogs();
+        // A non-empty log collection settles the answer here: Logs if some log has entries in
+        // chmj, None otherwise, without consulting the stream.
+        if (logs != null && logs.Count > 0)
+        {
+            return CountLogEntries(logs) > 0 ? RevisionSource.Logs : RevisionSource.None;
+        }
+        return HasRevisionStream() ? RevisionSource.Stream : RevisionSource.None;
+    }
+
+    private Aspose.Cells.Revisions.RevisionLogCollection FindLogs()
+    {
         Aspose.Cells.WorksheetCollection sheets = TargetWorkbook.Worksheets;
         Aspose.Cells.Revisions.RevisionLogCollection logs = sheets.cjee;
         // When ciru.bcjr is set, the logs come from the RevisionLogs property instead of the
@@ -28,20 +57,29 @@
             logs = sheets.RevisionLogs;
         }
 
-        // A non-empty log collection settles the answer here: true if some log has entries in
-        // chmj, false otherwise, without consulting the stream.
-        if (logs != null && logs.Count > 0)
+        return logs;
+    }
+
+    // Adds up the entries in chmj over all logs. A missing collection counts as empty.
+    private static int CountLogEntries(Aspose.Cells.Revisions.RevisionLogCollection logs)
+    {
+        int total = 0;
+        if (logs != null)
         {
             foreach (Aspose.Cells.Revisions.RevisionLog log in logs)
             {
                 if (log.chmj != null && log.chmj.Count > 0)
                 {
-                    return true;
+                    total += log.chmj.Count;
                 }
             }
-            return false;
         }
+        return total;
+    }
 
+    private bool HasRevisionStream()
+    {
+        Aspose.Cells.WorksheetCollection sheets = TargetWorkbook.Worksheets;
         EncryptionContext context = sheets.cjek();
         if (context != null)
         {
@@ -59,6 +97,13 @@
             return dpy.anjg((Stream)context.udu().anyf(StringTable.xjd(-300958608)));
         }
         return false;
+    }
+
+    // Counts only the entries of the in-memory logs. The result is also 0 when the data is held in
+    // the named stream; LocateRevisions tells the two cases apart.
+    internal int CountLoggedRevisions()
+    {
+        return CountLogEntries(FindLogs());
     }
 
     internal bool HasUsableSheets()
